Name, Description and Location on CappyCapture read back as translated text, yet those same properties are what the table mapping saves. Storing a record therefore puts the text of the current language into the name, description and unlock columns in place of the resource key, and the entry can no longer follow a language change. Saving must write back the stored keys. Displayed text, column names, change notifications and JSON output must stay as they are. It is acceptable that typed database queries on these three texts have to filter on the stored key instead.

The record plays two roles at once. For the interface, Name, Description and Location are readable texts: each getter passes its field through GetResourceText. For the database, the same three properties carry the Column attributes for name, description and unlock. SQLite's mapping does not know about the fields behind a property. It fills a row by calling the setter and writes a row by calling the getter, so whatever the getter returns is what lands in the column.

That makes reading and writing asymmetric. On load, the setter receives the key and stores it untouched in _name, which is right. On save, the getter hands out the resolved text, and the key is gone from the row. Nothing fails at that moment, because the text on screen is still correct. The damage only shows after the next load, when _name holds a translated word and GetResourceText is asked to resolve something that is most likely not a key at all.

Take a row whose name column holds Capture_01_Name, and suppose the English resource for it reads Frog. Under the present lines, loading sets _name to Capture_01_Name and Name returns Frog. Updating the whole record writes Frog into the name column. After reloading, _name is Frog, and a user who switches to another language has no key left from which the right word could come. With the stored key mapped separately, loading gives the same _name and the same Frog on screen, but the update writes Capture_01_Name back.

The cure is to give each of the three columns a property that returns the raw field. I add NameKey, DescriptionKey and LocationKey, move the Column attributes onto them, and mark Name, Description and Location with Ignore so the mapping leaves them out. The column names name, description and unlock do not change, so an existing table still fits. I also keep each key property right beside its text property, which leaves the three columns in the same relative order should the table ever be created from the class.

I considered the reverse: letting Name return the raw key and adding a new property for the translated text. That would repair the save as well, but everything that displays Name today would suddenly show a key. Bindings are resolved by name at run time, so some of those places would go wrong without any compile error. Keeping the displayed names as they are and adding new ones for storage puts the burden on the side with far fewer users.

Another option is to have the saving code swap the keys in before each write, or update single columns by hand. Every present and future save path would have to remember it, and the class would still offer the mapping a wrong value. The mistake sits in which property is mapped, so the mapping is where I want to correct it.

The text properties have to stay writable. Code that builds a record by assigning a key to Name, including a JSON reader, should go on working. Their setters therefore just forward to the key property, and the comparison, the assignment and the notification live in one place per field. Forwarding also rules out the two setters drifting apart later, which would be easy if both kept their own copy of the same check.

Notifications deserve some care. A key setter raises PropertyChanged for the text property, not for itself. That is exactly what the present setters raise, once per real change, whichever of the two properties is assigned. Announcing the key as well would send a second event for each assignment, and a listener that reacts to any change on the record would run twice. The text is what an interface binds to, so its name is the one that has to be announced.

The comparison stays case-insensitive under the invariant culture. If _name is Capture_01_Name and someone assigns capture_01_name, the present setter returns early, and the new path does the same: the field keeps its old casing and no event is raised. I leave that rule alone, since it has nothing to do with what gets saved. Assigning a translated text is also unchanged: setting Location to its own displayed text still differs from the key, so it is stored and announced. The comment on Location has to say this in terms of the forwarded value, because the comparison now sits in LocationKey.

JSON is the second serializer to think about. Newtonsoft.Json writes every public property by default, so three new public properties would appear in any output. The key properties need to be public for the mapping to pick them up, hence I mark them with JsonIgnore. The namespace is already imported. Name, Description and Location keep serializing as they do today, and reading them from JSON still goes through their setters.

One thing does change for callers. A typed query such as a Where on Name finds no mapped column any more, because the property is ignored, and it has to use NameKey. Raw SQL against the name column is unaffected. I still have to check whether any such typed query exists in the program. The view model for these records orders them by Number, which this work does not touch.

Rows that have already been saved with translated text are not repaired. The class has no way to get from Frog back to Capture_01_Name, so those values keep whatever behaviour they have now until the row is filled again from the source data. What the change does guarantee is that simply loading and saving a record with an intact key no longer spoils it.

A test should insert a record with known keys into an in-memory database, load it, update it and then read the three columns with plain SQL, expecting the keys unchanged. It should also check that the mapping for the class still contains name, description and unlock, and each only once. For notifications, assigning a new key through Name and then another through NameKey should each raise exactly one event, named Name, while a case-only difference raises none. Finally, serializing a record to JSON should show none of the three key properties.

@@ -2,6 +2,8 @@
  * Persisted record for a row in the cappy_captures table, with a change notification from each
  * setter. The Name, Description and Location getters resolve the stored key through
  * GetResourceText, while Identifier, Image and Number return the raw stored value.
+ * The columns behind the three localized texts are mapped to NameKey, DescriptionKey and
+ * LocationKey, so saving a record writes the keys back and not the translated text.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +16,8 @@
     {
         #region Fields
 
+        // _name, _description and _location hold the stored resource keys. Only the Name,
+        // Description and Location getters resolve them.
         private string _name;
         private string _description;
         private string _location;
@@ -57,10 +61,15 @@
             }
         }
         
+        /// <summary>
+        /// Stored resource key behind Name. A change is announced under the localized property, as
+        /// that is the one shown to the user; the other key properties do the same.
+        /// </summary>
         [Column("name")]
-        public string Name
+        [JsonIgnore]
+        public string NameKey
         {
-            get => GetResourceText(_name);
+            get => _name;
             set
             {
                 if (string.Equals(_name, value, StringComparison.InvariantCultureIgnoreCase))
@@ -69,6 +78,13 @@
                 _name = value;
                 OnPropertyChanged(nameof(Name));
             }
+        }
+
+        [Ignore]
+        public string Name
+        {
+            get => GetResourceText(_name);
+            set => NameKey = value;
         }
 
         [Column("image")]
@@ -86,9 +102,10 @@
         }
 
         [Column("description")]
-        public string Description
+        [JsonIgnore]
+        public string DescriptionKey
         {
-            get => GetResourceText(_description);
+            get => _description;
             set
             {
                 if (string.Equals(_description, value, StringComparison.InvariantCultureIgnoreCase))
@@ -99,16 +116,22 @@
             }
         }
 
+        [Ignore]
+        public string Description
+        {
+            get => GetResourceText(_description);
+            set => DescriptionKey = value;
+        }
+
         /// <summary>
-        /// Location is mapped to the unlock column, so queries and the table schema see it under
+        /// LocationKey is mapped to the unlock column, so queries and the table schema see it under
         /// that name rather than location.
         /// </summary>
         [Column("unlock")]
-        public string Location
+        [JsonIgnore]
+        public string LocationKey
         {
-            // Localized on read, but the setter compares the raw stored key, so assigning the
-            // translated text still counts as a change.
-            get => GetResourceText(_location);
+            get => _location;
             set
             {
                 if (string.Equals(_location, value, StringComparison.InvariantCultureIgnoreCase))
@@ -119,6 +142,15 @@
             }
         }
 
+        [Ignore]
+        public string Location
+        {
+            // Localized on read, but LocationKey compares an assigned value with the raw stored
+            // key, so assigning the translated text still counts as a change.
+            get => GetResourceText(_location);
+            set => LocationKey = value;
+        }
+
         #endregion
     }
 }
